When an integration setting is missing from the stored configuration, loading it leaves a null field or a layout version of 0, and the caller cannot tell which entry is absent. Let callers optionally obtain the names of missing or blank settings relevant to the requested profile, with existing calls unchanged.

LoadConfigAsync copies named entries into cfg and finishes without saying what it failed to find. The comment above the cfg.key assignment states that a missing name leaves its field null, and the version lookups turn anything that does not parse into 0. A worker that wants to stop early, or tell an operator what to fill in, has to inspect cfg field by field, and for tp_versao even that is not enough: 0 may mean that no entry exists or that "0" is really stored.

I want the method itself to report the names, because it is the only place that knows which entry feeds which field and which version entry goes with which asRspPerfil. Throwing on an incomplete configuration would be simpler, but it would break callers that tolerate a null field today. An optional collection as the last parameter, null by default, keeps present calls compiling and gives them the same cfg values. Code that passes the method as a delegate would notice the longer signature; I think that is unlikely here, but it should be checked.

Take profile "I" with every entry filled in except LAUDO_IMAGEM. Today tp_versao becomes 0 and nothing else is signalled. With a collection supplied, tp_versao is still 0 and the collection receives "LAUDO_IMAGEM". If the stored value is "0", the field is the same but nothing is reported. For profile "L" with "3" stored for the version and no KEY entry, cfg.key is null and tp_versao is 3 as now, and the collection receives "KEY" only.

Blank values count as missing, since a credential made of spaces is no more usable than none, though cfg still receives the value as stored. Version text that is present but not numeric is not reported: it is a wrong value, not an absent one. A profile other than "L" or "I" asks for no version entry, so only the common names are checked. The names are appended and the collection is never cleared, so a caller reusing one must empty it first. Tests should pin the two profiles, the blank case, the stored "0" and a call without the new argument.

@@ -29,7 +29,8 @@
             IServiceScopeFactory serviceScopeFactory,
             string asOsmCnv,
             string asRspPerfil,
-            Autenticacao cfg)
+            Autenticacao cfg,
+            ICollection<string>? ausentes = null)
         {
             Console.WriteLine("Obtendo dados de comunicação Fenretix...");
 
@@ -71,13 +72,27 @@
                 // a KEY entry; any missing name leaves its field null.
                 cfg.key = config.GetValueOrDefault("key");
 
+                var nomes = new List<string> { "CLIENT_KEY", "CLIENT_SECRET", "OID", "URL_GENERICA", "KEY" };
+
                 if (asRspPerfil == "L")
                 {
                     cfg.tp_versao = int.TryParse(config.GetValueOrDefault("RESULTADO_LABORATORIO"), out var v) ? v : 0;
+                    nomes.Add("RESULTADO_LABORATORIO");
                 }
                 else if (asRspPerfil == "I")
                 {
                     cfg.tp_versao = int.TryParse(config.GetValueOrDefault("LAUDO_IMAGEM"), out var v) ? v : 0;
+                    nomes.Add("LAUDO_IMAGEM");
+                }
+
+                // When the caller passes a collection, it receives the names of the entries that
+                // are missing or blank for this profile; cfg is filled the same way either way.
+                if (ausentes != null)
+                {
+                    foreach (var nome in nomes.Where(n => string.IsNullOrWhiteSpace(config.GetValueOrDefault(n))))
+                    {
+                        ausentes.Add(nome);
+                    }
                 }
 
                 cfg.product_id = "smart";
